When the boss is summoned again while its buff sequence is still running, it jumps straight back to the walk-in from wherever it stands. Its wait, scream and leave timers are never cleared, so the repeat skips the pause and the rise and screams the moment the approach ends. Designers want an opt-in way to hold such summons instead. Each held buff should then get its own complete sequence from the starting position once the current one has finished. The number held should be capped, and code should be able to ask whether the boss is busy and how many summons are waiting. With the option off, behaviour stays exactly as it is today.

Everything in this component hangs on `_stage`, which `DoTheThing` reads every frame. `StartTheGuy` is subscribed to `LevelEventDirector.OnSummonBuffingBoss`. It unconditionally sets `_stage = 1` and stores the capped buff type, without looking at what stage the boss is in. Only `Reset`, reached through stage 11 after leaving, clears `_waitingForScreamCounter`, `_screamingCounter` and `_leavingCounter`, sets `_popUpCounter` to 3 and puts the transform back at `_initialPosition`.

That makes a second summon during a running sequence misbehave in a specific way. Suppose the boss is in stage 6, screaming buff 2, and a summon with type 5 arrives. `_stage` becomes 1 and `_buff` becomes 3. The boss plays the walk animation and approaches from where it stands, which is already within 20 units of Joe, so stage 2 ends almost at once. Stage 3 moves on to 4. There, `_waitingForScreamCounter` is already past 2, so the next frame goes to 7. `_popUpCounter` is already below zero, so the frame after that goes to 5 and screams with 3. There is no two-second wait, no rise, and the first buff's scream gets cut short. If the summon lands during stage 10, the approach starts from somewhere to the right of and below where the rise ended, and the leftover `_leavingCounter` is not cleared either.

I do not want to change that default. As far as I know the play-mode tests look for `DinoBossBattleCry` and `DinoBossWalk2` within fixed windows, and one of them waits up to ten seconds for a second battle cry. If every repeat summon now had to wait out the rest of the leave, a six-second walk-off, the reset and a fresh approach with wait and rise, such windows would probably be exceeded. So the new behaviour is opt-in, through a public `QueueSummonsWhileBusy` flag that defaults to false. With the flag off, `StartTheGuy` does exactly what it does now: stage 1 and the capped buff.

With the flag on, a summon that arrives while the boss is busy is held in a `Queue<int>` instead of touching `_stage`. When the running sequence reaches stage 11, `Reset` does what it always did: clears the counters, sets `_popUpCounter` to 3, sets stage 0 and moves the boss back to `_initialPosition`. After that it starts the next held buff, if there is one. The held summon then replays the whole sequence with fresh timers from the starting point, which is what the comment at case 11 already describes as the purpose of the reset.

I considered the alternative the code half-suggests: let an interrupting summon call `Reset` itself and restart immediately. That would clear the timers, but it would also teleport the boss mid-scream or mid-walk back to its start, and it would still swallow the first buff's scream. Either way, two summons in quick succession would not give two full battle cries. Queuing keeps every scream, and `OnScream` fires once per summon with its own buff value. That is probably what `God.BuffAliens`, the listener on that event, expects.

I also considered replacing the stored `_buff` in place while the boss is busy, so the latest summon wins. That silently drops buffs and does not fix the stale timers for the one that does play, so I prefer a queue.

"Busy" is simply `_stage != 0`. Stage 0 is the only stage in which nothing happens, and every other stage leads through 11 back to 0, so any non-zero stage means a sequence is under way. I expose this as a read-only `IsBusy` property, along with `PendingSummonCount` over the queue's count. A UI or a test can then check whether the boss is mid-sequence and how many buffs are still owed, without reaching into private state.

The queue needs a cap, because a burst of summon events would otherwise stack up an arbitrarily long chain of sequences. Each full sequence is at least the approach, a two-second wait, a three-second rise, two and a half seconds of screaming and six seconds of leaving. `MaxQueuedSummons` defaults to 3. When the queue is full, the new summon is dropped and the earlier ones keep their places, since they were asked for first. A value of zero or less means nothing is ever held. With the flag on, that amounts to ignoring summons while busy, a usable setting in its own right.

The buff capping moves into a small static `ClampBuff`, and `BeginSequence` applies it when a sequence actually starts. The held queue therefore stores raw types, and each one is capped exactly once on its way to `_buff`. The rule itself stays: values above 3 become 3, and lower values, negatives included, pass through. The comment describing it moves with it unchanged.

Dequeuing at the end of `Reset`, rather than in a separate stage, has a useful consequence. `Reset` has already set `_stage` to 0 and restored the position, so `BeginSequence` sets `_stage = 1` and the walk-in starts on the next frame from `_initialPosition`. No new stage number is needed, and the header's list of stages stays accurate. Summon events are raised on the main thread like everything else here. A summon that arrives on the very frame stage 11 runs is either held before `Reset` runs and picked up by it, or arrives after stage 0 and starts directly. Either way it is not lost.

One edge case is switching the flag off while buffs are held. They are not discarded. The next `Reset` still drains one, and each later reset drains another, so promised buffs still play. A summon arriving in the meantime with the flag off restarts at stage 1 as today, so a held buff may then follow that restarted sequence. I think keeping promised buffs is the less surprising choice, and the field comment says that held summons play after the reset.

The header comment needs a sentence about the new behaviour. It currently implies a summon always starts at stage 1. The case 11 comment should also say that a held summon starts right away. Both would otherwise be incomplete. The new `Queue<int>` needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

Here are two worked examples. With the flag off, summon 2 at stage 0 gives stage 1 and buff 2, and summon 5 during stage 6 gives stage 1 and buff 3, with the shortened repeat described above, the same as now. With the flag on, summon 2 at stage 0 gives stage 1 and buff 2. Summon 5 during stage 6 leaves stage 6 and buff 2 alone, and `PendingSummonCount` becomes 1. The first sequence screams for its 2.5 seconds, leaves for six and reaches 11. `Reset` zeroes the counters, sets `_popUpCounter` to 3 and restores the position. It then starts stage 1 with buff 3, and the second scream comes after the full wait and rise. A fourth summon while three are held is dropped, and the count stays 3.

A test should pin down several things. With the flag off, a repeat summon still restarts at stage 1 as before. With the flag on, a summon during stage 6 neither changes the current animation nor cuts the scream short, and `OnScream` fires twice, first with the original buff and then with the capped held one. The second sequence begins at `_initialPosition`. `PendingSummonCount` never exceeds `MaxQueuedSummons`, and with `MaxQueuedSummons` at 0 nothing is held.

@@ -4,7 +4,10 @@
  * 3 idle, 4 wait, 7 rise, 5 scream, 6 wait, 9 walk animation, 10 leave, then 11 resets to 0.
  * Stages 1, 3, 5 and 9 last one frame because DoTheThing moves on right after them. Stage 0 does
  * nothing until StartTheGuy runs.
+ * A summon that arrives mid-sequence restarts at stage 1 by default. With QueueSummonsWhileBusy
+ * set, it is held instead, and each held buff plays a full sequence of its own after the reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinoBuffGuy : MonoBehaviour
@@ -31,6 +34,34 @@
     /// </summary>
     private float _popUpCounter = 2;
     public static event EventHub.SimpleIntTransmitter OnScream;
+    /// <summary>
+    /// When set, summons that arrive while a sequence is running wait their turn instead of
+    /// jumping the boss back to stage 1 with half-spent timers. Held summons still play after
+    /// the next reset even if this is switched off again.
+    /// </summary>
+    public bool QueueSummonsWhileBusy;
+    /// <summary>
+    /// Most summons held at once; further ones are dropped until the queue drains. Zero or less
+    /// holds nothing.
+    /// </summary>
+    public int MaxQueuedSummons = 3;
+    private readonly Queue<int> _pendingBuffs = new Queue<int>();
+
+    /// <summary>
+    /// True from the first walk frame until the reset at stage 11.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _stage != 0; }
+    }
+
+    /// <summary>
+    /// Number of summons waiting for the current sequence to finish.
+    /// </summary>
+    public int PendingSummonCount
+    {
+        get { return _pendingBuffs.Count; }
+    }
     private void OnEnable()
     {
         LevelEventDirector.OnSummonBuffingBoss += StartTheGuy;
@@ -97,7 +128,7 @@
                 break;
             case 11:
                 // Returns to stage 0 and the starting position, so another summon can replay the
-                // whole sequence.
+                // whole sequence. A held summon, if any, starts right away.
                 Reset();
                 break;
         }
@@ -111,6 +142,16 @@
         _popUpCounter = 3;
         _stage = 0;
         transform.position = _initialPosition;
+        StartNextPendingSummon();
+    }
+
+    private void StartNextPendingSummon()
+    {
+        if (_pendingBuffs.Count == 0)
+        {
+            return;
+        }
+        BeginSequence(_pendingBuffs.Dequeue());
     }
 
     private void Leaving()
@@ -204,9 +245,34 @@
 
     public void StartTheGuy(int buffType)
     {
+        if (QueueSummonsWhileBusy && IsBusy)
+        {
+            HoldSummon(buffType);
+            return;
+        }
+        BeginSequence(buffType);
+    }
+
+    private void HoldSummon(int buffType)
+    {
+        if (_pendingBuffs.Count >= MaxQueuedSummons)
+        {
+            // Full: the earlier summons keep their places and this one is dropped.
+            return;
+        }
+        _pendingBuffs.Enqueue(buffType);
+    }
+
+    private void BeginSequence(int buffType)
+    {
         _stage = 1;
+        _buff = ClampBuff(buffType);
+    }
+
+    private static int ClampBuff(int buffType)
+    {
         // Buff types above 3 are capped at 3; lower values, negatives included, pass through
         // unchanged.
-        _buff = buffType > 3 ? 3 : buffType;
+        return buffType > 3 ? 3 : buffType;
     }
 }
